The terminal's answer carries a 55-character report, but a payment gives callers only the status, the amount and the raw answer. Whoever wants the report must know its position in the message. Make it readable directly from the payment, for refused payments too.

Analyse checks the till number at the head of the answer, takes the amount from position 3 over 8 characters, reads the currency at position 67 and judges the status at position 2. Everything between the amount and the currency is passed over. The raw text does go into Reponse on the event arguments, so the report is not lost, but a caller has to cut it out with offsets that belong to the message format. That knowledge sits in this class and should stay here.

I put the report on the payment object as a read-only property, Rapport, filled by Analyse. The event arguments would be the other natural home, but EventArgsTPE is a type of its own, and I prefer to leave it alone for something this class can hold. The sales code keeps its Tpe in a variable before calling Run, so it can reach the property there; the end handler probably also gets the payment as its sender, which still has to be checked. The amount ends at position 10 and one mode character follows, so the report starts at 12, and 55 characters bring it exactly to the currency at 67.

Analyse can be called more than once on the same object, so it empties Rapport before anything else; otherwise a missing answer would leave the previous report standing. A null answer, one under 11 characters or one for another till leaves it empty. So does a valid answer shorter than 67 characters, because a truncated report is not worth presenting as whole. I read it before the status is judged, so a refusal keeps its report. Only trailing white space is removed, since leading spaces may be part of the layout.

Take till 1 and an accepted 150.00: "01", "0", "00015000", "1", then "AUTO 123456" padded to 55, "978" and ten spaces. Today that yields the amount 150 and the status, with the report buried in Reponse; afterwards Rapport is also "AUTO 123456". With "01700015000", eleven characters, the result is still Refuse and Rapport is "". A test should pin both, a full-length refusal with its report, and a null answer after a good one. Status, amount and currency handling stay as they are.

@@ -27,6 +27,17 @@
         readonly EventHandler<EventArgsTPE> _Fin;
         readonly UMsgLogCSTRights _MsgLog;
 
+        // Place of the report in the answer: after the till number, the status, the amount and the mode.
+        const int DebutRapport = 12;
+        const int LongueurRapport = 55;
+
+        /// <summary>
+        /// The report of the last answer read by Analyse, without its trailing spaces, whether the
+        /// payment is accepted or refused. Empty (never null) as long as no answer is read, when the
+        /// answer is not valid and when it is too short to hold the whole report.
+        /// </summary>
+        public string Rapport { get; private set; } = "";
+
         public Tpe(decimal Montant, int Caisse, string CodeMonnaie, Stream Port, Form Owner, EventHandler<EventArgsTPE> Fin, UMsgLogCSTRights MsgLog)
             : base(Port)
         {
@@ -48,15 +59,18 @@
                 + _CodeMonnaie.PadLeft(3, '0').Substring(0, 3) + new string(' ', 10) + "AB";
         }
 
-        /// <summary>Reads the terminal's answer against the request.</summary>
+        /// <summary>Reads the terminal's answer against the request and keeps its report in Rapport.</summary>
         public EventArgsTPE Analyse(string Reponse)
         {
             var e = new EventArgsTPE { Reponse = Reponse ?? "" };
+            Rapport = "";
             if (Reponse == null || Reponse.Length < 11 || Reponse.Substring(0, 2) != (_Caisse % 100).ToString("00"))
             {
                 e.CodeTpe = StatTpe.ErreurCommunication;
                 return e;
             }
+            if (Reponse.Length >= DebutRapport + LongueurRapport)
+                Rapport = Reponse.Substring(DebutRapport, LongueurRapport).TrimEnd();
             if (long.TryParse(Reponse.Substring(3, 8), NumberStyles.None, CultureInfo.InvariantCulture, out long c))
                 e.Montant = c / 100m;
             string devise = Reponse.Length >= 70 ? Reponse.Substring(67, 3) : _CodeMonnaie;
